When several skills wait for the applying skill to end, the first to get its turn can start, and the others are then refused at once or cut into it. Each waiting start should instead keep waiting while a different skill applies, so queued skills are not lost.

A start that arrives while a different skill applies goes into pendingStarts with a token. OnUpdate later walks a snapshot of that list, takes every entry out and hands its callback the result of CanStart. The trouble is that a callback told true probably puts its skill into the applying state right there. The entries behind it are still processed in the same pass, against a situation that has just changed, and each is removed before anyone asks whether it should go on waiting.

Say A is applying while B and C wait. A ends and the update reaches B, whose callback gets true and starts B. Under the present lines C is removed next and CanStart(C) is evaluated with B applying: probably false if B cannot be interrupted, so C is gone for good, or true if B can be, so C cuts into B immediately. Under the new lines C sees that B is applying, stays in the list and is answered in a later update once B is over. If B is refused instead, nothing is applying and C is answered in the same pass, as today.

Leaving the loop after the first successful start would be shorter, but it would also hold back a second waiting start of the very skill that just began. The overload with the token already answers at once when the applying skill is the requested one, so I put that rule in one small helper, MustWait, and use it both when queuing and when draining. Returning to the list by re-adding an entry would lose its place; skipping it keeps the order.

A cancelled entry must not be held back: it is still dropped without a callback, even while another skill applies. The snapshot stays, so a start queued from inside a callback is left for a later update. The summary needs a sentence about the longer wait. A test should queue two skills behind a third, let the first callback start its skill, and check that the second callback stays silent until that skill ends; a variant should cancel the second token meanwhile and expect no call at all.

@@ -107,12 +107,22 @@
 		}
 
 		/// <summary>
+		/// Whether a skill other than this one is applying, so that its start has to wait.
+		/// </summary>
+		bool MustWait(SkillComponent skill)
+		{
+			SkillComponent applying = CurrentlyApplyingSkill;
+			return applying != null && applying != skill;
+		}
+
+		/// <summary>
 		/// Starts the skill now if it may; otherwise waits for the applying skill to end (unless
-		/// the token is cancelled first) and then tells the callback whether it may start.
+		/// the token is cancelled first) and then tells the callback whether it may start. When
+		/// another waiting skill starts before it, it waits for that one to end too.
 		/// </summary>
 		public bool TryToStartSkill(SkillComponent skill, Action<bool> callback, bool isPlayerSelection, ref StartSkillCancellationToken token)
 		{
-			if (CurrentlyApplyingSkill == null || CurrentlyApplyingSkill == skill)
+			if (!MustWait(skill))
 				return TryToStartSkill(skill, callback, isPlayerSelection);
 			token = new StartSkillCancellationToken();
 			pendingStarts.Add(new PendingStart { Skill = skill, Callback = callback, IsPlayerSelection = isPlayerSelection, Token = token });
@@ -151,6 +161,9 @@
 				return;
 			foreach (PendingStart pending in pendingStarts.ToList())
 			{
+				// The callback of an earlier one may have started its skill: keep waiting then.
+				if (!pending.Token.IsCancelled && MustWait(pending.Skill))
+					continue;
 				pendingStarts.Remove(pending);
 				if (!pending.Token.IsCancelled)
 					pending.Callback?.Invoke(CanStart(pending.Skill, pending.IsPlayerSelection));
